When a channel load or a frequency save is refused on the MTP60 RF page because of the current power profile, the warning names only the refused frequency. The user has to guess which value would pass and try again. Both warnings should also tell the user which frequencies the current profile does permit within the device's configured ranges, as MHz spans, or say plainly that none is permitted. If the device reports no usable tuning step, the warnings stay as they are now. The existing sentences and the decision to refuse must not change.

Two warnings on this page come from the same rule. In Apply, a channel whose frequency the power profile rejects produces a text that names the frequency and ends with "Channel can not be loaded." ShowFreqProfileError builds the same first sentence and ends with "Frequency can not be saved." Both are correct, and both leave the user stuck: they say that one value is wrong and nothing about which values are right. The only way forward is to pick another frequency and see whether the box comes back.

The information needed is already within reach. IsFrequencyAlloweByPwrProfile answers, for any frequency in Hz, whether the active profile gives more than 0 power there, and returns true outright when the profile index is negative. What is missing is asking that question across the band instead of for a single point. I walk each configured range from its minimum in PLL steps, collect consecutive permitted frequencies into a span, and close the span when a rejected frequency or the end of the range is reached.

I considered reading the permitted bands straight out of the profile object, since pwrProfile is at hand in that method. The only thing I see used on it is GetMaxPowerOnFreq, so I would be guessing at its structure. Asking the existing check has a better property anyway: the list cannot disagree with the refusal, because the same method decides both. The price is one call per step, and each call looks the profile up again. That is probably a few thousand cheap lookups, and it happens only when a warning is about to be shown, so I accept it over duplicating the rule.

Take a range from 470.000 to 470.100 MHz with a 25 kHz step and a profile that gives power up to and including 470.050. Loading a channel at 470.100 today shows "Frequency 470.100 MHz not allowed by current power profile." followed by "Channel can not be loaded." With the new text the same two sentences come first, then "Allowed frequencies:" and, on its own line, "470.000 - 470.050 MHz". The steps at 470.075 and 470.100 are rejected, so the span closes at the last permitted step, not at the first rejected one.

If in that same range only 470.000 and 470.100 are permitted, saving 470.050 gives two lines, "470.000 - 470.000 MHz" and "470.100 - 470.100 MHz". A span of one frequency looks slightly odd but is accurate, and I prefer it to a second format. The second of those spans is still open when the loop over the range ends, so it has to be added after the loop; forgetting that is the likeliest mistake here. Spans are kept per range and never joined across two ranges.

Two special cases need a decision. When nothing is permitted, an empty heading would look broken, so the text says "No frequency is allowed by current power profile." A PLL step of zero or less would make the walk never end and freeze the page, so in that case the list is left out and the warning reads exactly as it does now. If a range's maximum does not fall on a step from its minimum, the span ends at the last step below it. I take the ranges and step to be the ones that also limit the frequency spinner, which should be checked.

The comment above ShowFreqProfileError says its wording ends with the save sentence, which stops being true, so it has to mention the list that follows. The signature and the condition that triggers either warning stay the same. The MTH610 page has its own ShowFreqProfileError, so it does not pick up the longer text. The message box probably grows with its content, but a heavily fragmented profile is worth a look on screen.

A test should pin down a span that closes in the middle of a range, a span that runs to the range's end, a profile that permits nothing, and a zero step. It should also confirm that both warnings still begin with their present two sentences and that the tune and save are still refused.

@@ -9,6 +9,7 @@
  * checks for hidden entries and the active power profile, and always applies power last.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -412,6 +413,7 @@
                     string message = $"Frequency {DataConverter.FreqHzToMHz(freqHz, 3):F3} MHz not allowed by current power profile.";
                     message += Environment.NewLine;
                     message += "Channel can not be loaded.";
+                    message += GetAllowedFrequenciesText();
 
                     MyMessageBox.Show(this, message, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -499,14 +501,64 @@
         }
 
         /// <summary>
-        /// Same wording as the warning in Apply, but ending with "Frequency can not be saved"
-        /// because it is raised during a frequency save.
+        /// Lists the spans of the configured ranges that the current power profile allows, one per
+        /// line and starting with a line break, so it can be added to a warning. It is empty when
+        /// the PLL step is not positive, because the ranges can not be walked then.
+        /// </summary>
+        string GetAllowedFrequenciesText()
+        {
+            int step = (int)_proc.Config.PllStep;
+            if (step <= 0)
+                return string.Empty;
+
+            var spans = new List<string>();
+            foreach (FreqRange range in _proc.Config.Ranges)
+            {
+                // -1 means that no span is open
+                int first = -1;
+                int last = -1;
+
+                for (int freqHz = (int)range.Min; freqHz <= (int)range.Max; freqHz += step)
+                {
+                    if (IsFrequencyAlloweByPwrProfile(freqHz))
+                    {
+                        if (first < 0)
+                            first = freqHz;
+                        last = freqHz;
+                    }
+                    else if (first >= 0)
+                    {
+                        spans.Add(FormatFreqSpan(first, last));
+                        first = -1;
+                    }
+                }
+
+                // The span that reaches the end of the range
+                if (first >= 0)
+                    spans.Add(FormatFreqSpan(first, last));
+            }
+
+            if (spans.Count == 0)
+                return Environment.NewLine + "No frequency is allowed by current power profile.";
+
+            return Environment.NewLine + "Allowed frequencies:" + Environment.NewLine + string.Join(Environment.NewLine, spans);
+        }
+
+        static string FormatFreqSpan(int firstHz, int lastHz)
+        {
+            return $"{DataConverter.FreqHzToMHz(firstHz, 3):F3} - {DataConverter.FreqHzToMHz(lastHz, 3):F3} MHz";
+        }
+
+        /// <summary>
+        /// Same wording as the warning in Apply, but with "Frequency can not be saved" before the
+        /// allowed frequencies, because it is raised during a frequency save.
         /// </summary>
         void ShowFreqProfileError(int freqHz)
         {
             string message = $"Frequency {DataConverter.FreqHzToMHz(freqHz, 3):F3} MHz not allowed by current power profile.";
             message += Environment.NewLine;
             message += "Frequency can not be saved.";
+            message += GetAllowedFrequenciesText();
 
             MyMessageBox.Show(this, message, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
